Declining in the cancel-plan dialog always ends the pending CancelPlan metrics event with the category "keep-plan". The same dialog is also worded as a leave-or-stay question, so someone who chooses to stay is counted as a kept plan. Let the dialog's owner choose the category recorded on decline, with "keep-plan" still recorded when nothing is chosen, so the two outcomes can be told apart.

The cancel command in CancelPlanDialogViewModel fetches the started CancelPlan event, writes the literal "keep-plan" into its category, ends it and hides the dialog. That literal is the only value a decline can ever produce. MyAccountViewModel uses this dialog with two sets of button texts, though: Strings.KeepPlanDisplayText for the decline button in one case and Strings.StayText in the other. The wording follows the situation while the metric does not, so both answers land in the same bucket.

The dialog already leaves its situation-dependent parts to its owner, as its settable message texts show, so the category belongs there too. I add a DeclineCategory property that the owner can set alongside the texts. Deriving the category inside the command by comparing CancelCommandText with a localized string would tie metrics to display text, which is fragile. A boolean for the stay case would push knowledge of account types into a view model that otherwise only displays what it is given. A constructor argument fits badly as well, because the texts are assigned to an existing dialog and the category has to be able to change with them.

The value is read when the command runs, not when the command is created, so an owner can set it at any time before the user answers. Today a decline records "keep-plan" whatever the wording is. Afterwards, an owner that sets DeclineCategory to "stay" gets "stay" on the ended event, and an owner that never touches it still gets "keep-plan". Existing callers therefore keep their present metric until they opt in; the stay case is only told apart once the owner supplies its own category, which is a follow-up on that side.

One dialog instance can be shown more than once, so a category set for one showing would carry over to the next. I do not reset it on hide, since the other texts are not reset in the command either and a silent reset would be surprising. Instead, assigning null puts "keep-plan" back, which lets an owner write a conditional assignment without repeating the default string. Only null is treated this way; an empty string is taken as given. The default lives in a single constant used both for the initial value and for that fallback. The setter uses RaiseAndSetIfChanged like the neighbouring properties, and the comments that describe the decline as always a kept plan need to mention the choice.

A test should pin down three declines: one with the property untouched, ending the event with "keep-plan"; one after setting "stay", ending it with "stay"; and one after setting "stay" and then null, ending it with "keep-plan" again. Each should also check that ShowConfirmDialog is false afterwards. The metrics lookup probably needs a substitute event manager for this, and how that is registered in tests still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the plain row and bar models for storage usage and three small dialog view models used
  * around plan changes. The two confirm dialogs show or hide themselves through ShowConfirmDialog:
  * their CancelCommand sets it to false, and ConfirmCommand is left for the owner to assign. The
- * cancel-plan dialog also ends the pending CancelPlan metrics event as a kept plan. The
+ * cancel-plan dialog also ends the pending CancelPlan metrics event, as a kept plan unless its
+ * owner chooses another category. The
  * continue-plan view model closes with a true or false result and can open the carrier's online
  * account page.
  */
@@ -59,6 +60,8 @@
     private string _confirmMessageTitle2;
     private string _confirmMessageDescription;
     private string _confirmMessageDescription2;
+    private const string DefaultDeclineCategory = "keep-plan";
+    private string _declineCategory = DefaultDeclineCategory;
     private string _confirmCommandText;
     private string _cancelCommandText;
 
@@ -104,14 +107,25 @@
     /// </summary>
     public ReactiveCommand<Unit, Unit> ConfirmCommand { get; set; }
 
+    /// <summary>
+    /// Metrics category recorded when the user declines. It is "keep-plan" unless the owner sets
+    /// another one, and setting null restores that default. Like the texts, it is kept between
+    /// showings of the dialog.
+    /// </summary>
+    public string DeclineCategory
+    {
+        get { return _declineCategory; }
+        set { this.RaiseAndSetIfChanged(ref _declineCategory, value ?? DefaultDeclineCategory); }
+    }
+
     public CancelPlanDialogViewModel()
     {
         CancelCommand = ReactiveCommand.Create(() =>
         {
-            // Declining the cancellation ends the pending CancelPlan event with its category set
-            // to "keep-plan" before the dialog hides.
+            // Declining ends the pending CancelPlan event before the dialog hides. The category is
+            // read here, so the owner can set it at any time before the user answers.
             var endProperties = this.GetStartEventInfo(MetricsEvent.CancelPlan);
-            endProperties.EventName.Category = "keep-plan";
+            endProperties.EventName.Category = DeclineCategory;
             endProperties.End();
             ShowConfirmDialog = false;
         });
